The water problems cell gives no overall picture of what the user has picked. To know whether any problem is chosen, or how many, its owner has to check every toggle itself, and nothing announces on the cell that the answer may have changed. The cell should offer both facts and announce them after each tap, so a screen can react while the user is still choosing.

Today a tap reaches DoSelectItem, which casts the argument to ToggleButtonCellViewModel and calls HandleSelection on it. That is all the cell does: the state lives in the button, and the cell raises nothing of its own. The only notification in the code I am looking at is the one for ListItems, when a whole collection is assigned. The water testing page copies the Selected flags of the seven fields into its state one by one, which works for saving but is a clumsy way to ask whether anything is picked at all.

I want two read-only properties on the cell: SelectedProblemCount, and HasSelectedProblems built on top of it. The count is computed from the entries of the list on every read. Keeping a running counter in DoSelectItem would be the other obvious route, but it would have to guess what HandleSelection did and would go wrong as soon as a flag is set by any other path. With so few entries, counting again costs nothing worth saving. I count over the list and not over the named fields, because the list is what the user sees and taps, and it can be replaced through its setter.

Two moments need an announcement. One is the tap, and it has to come after HandleSelection, otherwise a bound view would read the old flag. The other is assigning a new ListItems, since the new entries may already hold selections. Both go through one small helper so that they cannot diverge. The setter accepts null today, so the count has to answer 0 in that case and not throw when a binding reads it. OfType passes over entries that are not toggle buttons, while the cast in DoSelectItem stays as strict as it is. OfType and Count need the System.Linq import beside the existing Expressions one.

Take a fresh cell where nothing is selected: the count is 0 and HasSelectedProblems is false. Assuming HandleSelection flips Selected, as its use here suggests, a tap on ScaleFormation today changes that button and the cell stays silent. With the new properties the same tap announces both, and they read 1 and true. A second tap on ScaleFormation brings them back to 0 and false. If two problems are picked and one is released, HasSelectedProblems is announced although it stays true, which is harmless.

One limit remains: if other code sets Selected directly on a button, the properties read correctly but nothing is announced. Listening to each button would cover that, but it brings subscriptions to manage whenever the list is replaced, and taps are the path that matters here. Tests should pin the values after one tap, after a second tap on the same entry and after a null list, and check that both notifications arrive once the flag has already changed.

@@ -6,6 +6,7 @@
  * field and the list entry always show the same state.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Ralmevik.Core.Tools;
 using Ralmevik.DTO.Constants;
@@ -42,8 +43,21 @@
             {
                 _listItems = value;
                 RaisePropertyChanged(() => ListItems);
+                RaiseSelectionSummaryChanged();
             }
         }
+
+        /// <summary>
+        /// How many problems in ListItems are selected. Counted from the entries on every read,
+        /// so it always agrees with their Selected flags.
+        /// </summary>
+        public int SelectedProblemCount
+            => _listItems?.OfType<ToggleButtonCellViewModel>().Count(item => item.Selected) ?? 0;
+
+        /// <summary>
+        /// True when the user has picked at least one problem.
+        /// </summary>
+        public bool HasSelectedProblems => SelectedProblemCount > 0;
 
         /// <summary>
         /// These fields point to the same objects as the entries in ListItems, so reading
@@ -89,6 +103,18 @@
         private void DoSelectItem(BaseCellViewModel arg)
         {
             ((ToggleButtonCellViewModel)arg).HandleSelection();
+            // Only after the button has handled the tap, so that bound views read the new state.
+            RaiseSelectionSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the Selected flags of the entries. A
+        /// flag that is set directly on a button, without a tap, is not announced here.
+        /// </summary>
+        private void RaiseSelectionSummaryChanged()
+        {
+            RaisePropertyChanged(() => SelectedProblemCount);
+            RaisePropertyChanged(() => HasSelectedProblems);
         }
     }
 }
